When a saved WR5 attenuation block is loaded from XML, the text of the window position, the attenuation and the link group all passes through one variable named after the block number. That misleads readers and invites mix-ups. Each setting should read under its own name, with loading behaviour unchanged.

The loading code keeps overwriting blockString. It holds the WindowLocX text, then WindowLocY, then WR5Atten, then LinkGroup, and each time it is tested for null and parsed. The name suits none of these four values; it is probably left over from reading the block number just before. The cost is in reading and maintenance: at setWR5Atten(Int32.Parse(blockString)) the line seems to feed a block number into the attenuation, and only the assignment two lines up shows otherwise. If someone moves or drops one of those assignments, the code still compiles and parses the previous attribute's text into the wrong setting.

I give each attribute its own local, named for what it carries and declared where it is read. With windowXString, windowYString, attenString and linkGroupString, a missing or misplaced read becomes a compile error or an obvious mismatch. A shared helper that reads and parses an integer attribute would be shorter, but it would hide that each setting is applied in its own way, and the no_device_update assignments between attenuation and link group still need separate steps. Int32.TryParse is also tempting, but it would silently swallow malformed numbers that raise an exception today, so I keep Int32.Parse and the null checks.

The order has to stay exactly as it is. The attenuation is applied while no_device_update is true, and the flag then becomes !SaveToDevice before the link group is assigned. The attenuation form pastes from its clipboard through LoadConfigFromStream with true, which probably ends up here, so that sequence matters to a live device.

With WindowLocX="40" and WR5Atten="30", the present lines set ctrlLocation.X to 40 and, for a block of 0 or more, call setWR5Atten(30); the new lines do the same. If LinkGroup is absent, GetAttribute returns null and linkGroup is not assigned, before and after. WR5Atten="abc" still throws FormatException from Int32.Parse. A test should load an element with four different numbers and check that each lands in its own setting, then repeat with one attribute left out at a time to confirm that no neighbouring value leaks in.

@@ -206,30 +206,30 @@
                     } catch( FormatException ) { }
                 }
 
-                blockString = xmlIn.GetAttribute("WindowLocX");
-                if( blockString != null ) {
-                    ctrlLocation.X = Int32.Parse(blockString);
-                }
-
-                blockString = xmlIn.GetAttribute("WindowLocY");
-                if( blockString != null ) {
-                    ctrlLocation.Y = Int32.Parse(blockString);
+                String windowXString = xmlIn.GetAttribute("WindowLocX");
+                if( windowXString != null ) {
+                    ctrlLocation.X = Int32.Parse(windowXString);
+                }
+
+                String windowYString = xmlIn.GetAttribute("WindowLocY");
+                if( windowYString != null ) {
+                    ctrlLocation.Y = Int32.Parse(windowYString);
                 }
 
                 if( block >= 0 ) {
                     // Held true while the attenuation is applied so that no device update is sent
                     // for each value.
                     no_device_update = true;
-                    blockString = xmlIn.GetAttribute("WR5Atten");
-                    if( blockString != null ) {
-                        setWR5Atten(Int32.Parse(blockString));
+                    String attenString = xmlIn.GetAttribute("WR5Atten");
+                    if( attenString != null ) {
+                        setWR5Atten(Int32.Parse(attenString));
                     }
 
                     //Save the group last so we dont update the things we just did
                     no_device_update = !SaveToDevice;
-                    blockString = xmlIn.GetAttribute("LinkGroup");
-                    if( blockString != null ) {
-                        linkGroup = Int32.Parse(blockString);
+                    String linkGroupString = xmlIn.GetAttribute("LinkGroup");
+                    if( linkGroupString != null ) {
+                        linkGroup = Int32.Parse(linkGroupString);
                     }
                     no_device_update = false;
                     //then update all of hte ones we just did
